The rule that decides which existing equipment an incoming piece replaces is hard to read in UpdateEquipList. It sits inside two nested loops, mixed with null skips and index handling. The same removal call appears in both branches of the armor check, and the check for a null or empty equipment array is written out twice in different forms. Anyone adjusting the rule has to untangle all of this first. Please simplify it so that the rule and the emptiness check are each stated once. Merge results, ordering and the public signature must stay exactly as they are.

UpdateEquipList does three jobs in one body. It walks the incoming pieces, it walks the unit's existing pieces backwards for each of them, and in the innermost part it decides whether an existing piece has to go. That last decision is the only real rule here, and it is the hardest part to find, because it is spread over four continue statements, a count comparison, an armor test and two removal calls.

The duplication inside the armor test comes from how the exception is phrased. When both pieces are EquipmentArmorData and their ArmorType differs, the loop continues; otherwise it calls RemoveEquipment on the existing piece. The else branch then calls RemoveEquipment on the same variable again. Both calls do the same thing, so the branch really answers a yes or no question, and the removal belongs to whoever asks it.

The second repetition is the emptiness check. GetUnitData tests that the array is non-null and has a Length above zero, and UpdateEquipList tests null and a Count of zero again in two separate returns. I could drop the check in GetUnitData and lean on the one in UpdateEquipList, but that would make GetUnitData read UnitDataItem.UnitEquipment even when no equipment arrives. Today that chain is only touched when there is something to merge, and if UnitDataItem can be null, an item that now passes through quietly would start to throw. So I keep both call sites and give them one shared test, HasIncomingEquipment, which takes an IList; the array converts to that without trouble.

For the rule itself I want a predicate, IsReplacedBy, that takes the existing piece and the incoming one. It returns false when the existing piece is null or has no Type, false when the types do not overlap, the result of comparing ArmorType when both are armor, and true otherwise. The backwards walk moves to RemoveReplacedEquipment, which skips null entries, asks the predicate and holds the single RemoveEquipment call. UpdateEquipList is then left with its guard, the loop over incoming pieces, one removal step and one add.

The overlap comparison tempts me to go further and write it as an intersection with any element. That is not the same rule. Take an existing piece with types {A, A} and an incoming one with {B}: the union is {A, B}, so its count is 2, against a sum of 3, and the existing piece is removed although the two share nothing. An intersection would be empty and would keep it. Whether a repeated type ever occurs in the data still has to be checked, and a simplification is not the place to change that outcome, so the union and the sum stay as they are inside TypesOverlap, with the comment that explains them.

Two ordinary inputs show that the answers match. With an existing non-armor piece of types {A, B} and an incoming piece of {B}, the union has 2 entries and the sum is 3. The present loop enters the branch, falls to the else and removes the piece. In the new form TypesOverlap is true, the armor test does not apply, IsReplacedBy returns true, and the piece is removed once. The incoming piece is then added in both cases.

With two armor pieces that both have types {A} but a different ArmorType, the union is 1 and the sum is 2, so they overlap. The present loop reaches the ArmorType comparison and continues, so the old armor stays beside the new one. In the new form IsReplacedBy returns the comparison of the two ArmorType values, which is false, and nothing is removed. If the values are equal, the old armor goes under both forms.

The order of the null checks matters as well. Today the existing piece and its Type are tested before the incoming piece's Type is read. I keep that order in the predicate, so an incoming piece that is null still gets as far as the add call when the unit has no typed equipment, and still fails on the Type access when it has some. That is not pretty, but it is what happens now. I also keep the plain equality comparisons with null instead of pattern or null-conditional forms, since the equipment data classes are probably Unity objects, where those forms can give a different answer for a destroyed object.

The walk has to stay backwards. RemoveEquipment presumably shrinks ListEquipments, and going from the last index down means a removal does not shift entries that are still to be visited. I put a short comment on the loop saying so, because once the loop stands in its own method someone might be tempted to turn it into a foreach. The order of incoming pieces also stays, so a later piece can still push out one that was added just before it.

One typing detail needs the compiler's confirmation. The predicate takes EquipmentBaseData for the existing piece, so the Equipment property has to be convertible to that. It very likely is, as the same list accepts EquipmentBaseData through AddEquipment. The local variable stays declared with var, so the RemoveEquipment call binds exactly as it does now.

The description at the top of the file says that pieces with overlapping types are removed, which leaves out the armor exception. As the rule now has a name, that description can point to IsReplacedBy instead of restating half of it. The new methods are private, and UpdateEquipList keeps its name, parameters and public static form, so no caller has to change.

Tests are best aimed at UpdateEquipList, since that is the public entry. They should pin a partial overlap that removes, disjoint types that leave both pieces, armor with equal and with different ArmorType, two overlapping pieces in one array where only the later one survives, and a null or empty array that leaves the list alone. A case with a repeated type would also hold the union comparison in place against a later well-meant rewrite.

@@ -1,8 +1,9 @@
 /*
  * Merges an array of equipment into a unit data item's equipment list when the control port fires.
  * GetUnitData obtains the working item through BoltUpdateCustomUnitData.FlowGetUnitData.
- * UpdateEquipList then, for each incoming piece, removes existing pieces whose types overlap with
- * it and adds the new piece. The result is kept in _lastUnitData and returned by the output port.
+ * UpdateEquipList then, for each incoming piece, removes the existing pieces that it replaces (the
+ * rule is in IsReplacedBy) and adds the new piece. The result is kept in _lastUnitData and returned
+ * by the output port.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,6 +53,12 @@
             _lastUnitData = GetUnitData(flow);
         }
 
+        // True when there is at least one incoming piece to merge.
+        private static bool HasIncomingEquipment(IList<EquipmentBaseData> listEquip)
+        {
+            return listEquip != null && listEquip.Count > 0;
+        }
+
         protected CustomUnitDataItem GetUnitData(Flow flow)
         {
             var _dataItem = BoltUpdateCustomUnitData.FlowGetUnitData(flow, UnitDataInput);
@@ -60,7 +67,7 @@
 
             // With a null or empty array the item is still returned, unchanged apart from the copy
             // FlowGetUnitData may have made.
-            if (_dataItem != null && _tempEList != null && _tempEList.Length > 0)
+            if (_dataItem != null && HasIncomingEquipment(_tempEList))
             {
                 UpdateEquipList(_dataItem.UnitDataItem.UnitEquipment, _tempEList);
             }
@@ -70,46 +77,52 @@
 
         public static void UpdateEquipList(CustomUnitEquipments list, IList<EquipmentBaseData> listEquip)
         {
-            if (listEquip == null) return;
-            if (listEquip.Count == 0) return;
-            if (list == null) return;
+            if (list == null || !HasIncomingEquipment(listEquip)) return;
 
             // Incoming pieces are handled in array order, so a later piece can remove one that an
             // earlier piece just added when their types overlap.
             foreach (EquipmentBaseData _EquipmentData in listEquip)
             {
-                //遍历
-                for (int i = list.ListEquipments.Count - 1; i >= 0; i--)
-                {
-                    //如果同Type 或者叠加Type后没有数值， 则移除
-                    var _equip = list.ListEquipments[i];
-                    if (_equip == null) continue;
-                    var _data = _equip.Equipment;
-                    if (null == _data) continue;
-                    if (_data.Type == null) continue;
-
-                    // Union drops duplicates, so a union smaller than the sum of both counts means
-                    // the two type collections share an entry (or one of them repeats an entry).
-                    // Example: types {A, B} and {B} give a union of 2 against a sum of 3, so the
-                    // existing piece is treated as overlapping.
-                    if (_data.Type.Union(_EquipmentData.Type).Count() < _data.Type.Count + _EquipmentData.Type.Count)
-                    {
-                        if (_data is EquipmentArmorData _armorData && _EquipmentData is EquipmentArmorData _stdArmorData)
-                        {
-                            // Overlapping armor pieces are replaced only when their ArmorType
-                            // matches; armor pieces of different ArmorType stay side by side.
-                            if (_armorData.ArmorType != _stdArmorData.ArmorType)
-                                continue;
-                            list.RemoveEquipment(_data);
-                        }
-                        else
-                            list.RemoveEquipment(_data);
-                    }
-                }
+                RemoveReplacedEquipment(list, _EquipmentData);
 
                 //添加单位装备数据
                 list.AddEquipment(_EquipmentData);
             }
         }
+
+        private static void RemoveReplacedEquipment(CustomUnitEquipments list, EquipmentBaseData incoming)
+        {
+            // 倒序遍历: a removal must not shift the entries that are still to be visited.
+            for (int i = list.ListEquipments.Count - 1; i >= 0; i--)
+            {
+                var _equip = list.ListEquipments[i];
+                if (_equip == null) continue;
+                var _data = _equip.Equipment;
+                if (IsReplacedBy(_data, incoming))
+                    list.RemoveEquipment(_data);
+            }
+        }
+
+        //如果同Type 或者叠加Type后没有数值， 则移除
+        private static bool IsReplacedBy(EquipmentBaseData current, EquipmentBaseData incoming)
+        {
+            if (null == current || current.Type == null) return false;
+            if (!TypesOverlap(current, incoming)) return false;
+
+            // Overlapping armor pieces are replaced only when their ArmorType matches; armor
+            // pieces of different ArmorType stay side by side.
+            if (current is EquipmentArmorData _armorData && incoming is EquipmentArmorData _stdArmorData)
+                return _armorData.ArmorType == _stdArmorData.ArmorType;
+
+            return true;
+        }
+
+        // Union drops duplicates, so a union smaller than the sum of both counts means the two type
+        // collections share an entry (or one of them repeats an entry).
+        // Example: types {A, B} and {B} give a union of 2 against a sum of 3, so they overlap.
+        private static bool TypesOverlap(EquipmentBaseData current, EquipmentBaseData incoming)
+        {
+            return current.Type.Union(incoming.Type).Count() < current.Type.Count + incoming.Type.Count;
+        }
     }
 }
